A shift rotation can hold its shift ids by weekday, by day number 1 to 31, or by interval, but each id can only be read through its own separately named property. Anyone who has a date or an interval number must write out the full mapping themselves, and a slip there quietly yields the wrong shift. The roster should be able to answer which shift id it holds for a given weekday, day number or interval number. An unset slot should still give 0, while a position that cannot exist should be rejected. Choosing the scheme stays with the caller, and existing properties must keep working unchanged.

The class is a plain store today. It has one property per weekday, one per day number up to ShiftId31, and five interval ids from ShiftInterval1ShiftId to ShiftInterval5ShiftId. The header comment says as much: it stores all of them without choosing one, and every unset id stays 0. Nothing in it takes a weekday or a number and gives back the matching id.

That is awkward because the natural question about a roster starts from a date. Code holding a DateTime has a DayOfWeek value and a day number, neither of which can select a property directly. It has to spell out seven branches for the weekday scheme or thirty-one for the day-number scheme. Each such copy is a fresh chance to pair a day with the wrong property, and since every id is an int, the compiler has no way to object.

The day-numbered block makes that slip easier than it should be. Its own comment notes that the ids are declared out of numeric order, and ShiftId21 sits directly before ShiftId31. Access by name is indeed unaffected, but someone copying the declarations from top to bottom into a mapping could easily number them wrongly. The mapping belongs beside the properties, written once in numeric order, where it can be checked once.

I want three lookups, one per scheme: GetShiftIdForWeekday takes a DayOfWeek, GetShiftIdForDayOfMonth takes a day number, and GetShiftIdForInterval takes an interval number. Keeping them separate matters, because a bare 3 could mean the third of the month or the third interval. A single method with a mode argument would need a new type to describe the schemes, and the calls would read no better.

I do not want the class to pick the scheme. SHIFTROTATIONTYPE is a string, and I have no list of its permitted values here, so branching on it would mean guessing at data that probably comes from storage. Falling back from one scheme to the next when an id is 0 would be no better, since 0 is also what a deliberately empty day holds. The caller therefore chooses, and the comment on that property should say that the lookups do not read it.

The same caution applies to the intervals. It is tempting to accept a count of days since the rotation began and divide by ShiftIntervalDays. That needs answers I do not have: what IntervalType does to the length, whether the cycle wraps after five intervals or after the last one filled in, and what a length of 0 should mean. Taking the interval number directly avoids inventing a rule, and a comment on ShiftIntervalDays can make the limit plain.

For the mapping itself I prefer a switch. Reflection on a name built from "ShiftId" and the day would be shorter, but a renamed property would then fail only at run time. Filling an array on each call would allocate thirty-one slots to read one. Backing the properties with an array would disturb every declaration for no gain to a reader. A switch is long but flat, and a missing property stops the build.

Invalid positions need a decision. Returning 0 would be the quiet choice, but 0 already means that no shift is set, so a day 32 produced by faulty arithmetic would look like an empty slot. I would rather throw ArgumentOutOfRangeException with the parameter name. The weekday lookup needs the same default branch, because a C# enum variable can hold a cast integer such as (DayOfWeek)7, which matches none of the seven members.

Take a roster with WednesdayShiftId set to 4, ShiftId15 set to 9 and everything else unset, and the date 15 May 2024, which is a Wednesday. At present the caller must know to read those two properties by name. With the lookups, passing the date's DayOfWeek gives 4 and passing its Day, 15, gives 9. Passing 16 to the day lookup gives 0, and passing 0 or 32 throws.

The interval lookup behaves alike. With ShiftInterval2ShiftId at 7 and the other interval ids unset, interval 2 gives 7 and interval 3 gives 0, while 0 and 6 throw. Numbering starts at 1 because the property names do, so a caller counting from zero gets an exception on its first interval instead of a neighbouring shift. Nothing here depends on ShiftIntervalDays, so a roster that leaves it at 0 still answers.

These have to be methods and not extra properties. The comment on SHIFTROTATIONTYPE warns about case-sensitive name-based mapping, so something probably fills or writes these objects by property name. A new property could turn up in such a mapping as an unexpected column or field, whereas a method taking an argument should be passed over. For the same reason I leave every existing property with its name, its type and its place in the declaration order.

Little else has to change. DayOfWeek and ArgumentOutOfRangeException live in System, so the file needs that import ahead of the namespace. The header comment should mention the lookups while still saying that the caller picks the scheme, and the weekday ids deserve a line saying what 0 means. I pass the parameter names as string literals, since I have not checked which language version the project builds with and literals work in all of them. The bool property called ShiftRoster in MasterDetail is a separate member that merely shares the name, so it is not affected.

A test should give every day-numbered property a distinct value, say 101 for ShiftId1 up to 131 for ShiftId31, then loop from 1 to 31 and expect 100 plus the day. Distinct values matter, because a swapped pair would pass unnoticed if two slots shared an id. The seven weekdays and the five intervals want the same treatment, with the weekdays named explicitly because DayOfWeek counts Sunday as 0.

The remaining cases are the edges. On a fresh roster every valid position in all three schemes should give 0. Day numbers 0 and 32, interval numbers 0 and 6, and a weekday cast from 7 should each throw. One more case is worth pinning: a roster with both WednesdayShiftId and ShiftId15 filled in must answer each lookup from its own scheme, which shows that no fallback has crept in between them.

@@ -2,8 +2,11 @@
  * Defines a shift rotation: a name, begin and end day strings, a rotation type string, and several
  * independent ways to give a shift id. These are by weekday, by day number 1 to 31, or by
  * ShiftIntervalDays with up to five interval shift ids, plus up to two weekly offs. The class
- * stores all of them without choosing one, and every unset shift id stays 0.
+ * stores all of them without choosing one, and every unset shift id stays 0. Each way has its own
+ * lookup method, and the caller decides which one applies.
  */
+using System;
+
 namespace eTimeMate_Library.ClassObj
 {
     public class ShiftRoster
@@ -18,10 +21,14 @@
 
         /// <summary>
         /// Any case-sensitive name-based mapping must spell this upper-case name exactly as
-        /// SHIFTROTATIONTYPE.
+        /// SHIFTROTATIONTYPE. The shift id lookup methods do not read it; the caller picks the
+        /// lookup that fits the rotation.
         /// </summary>
         public string SHIFTROTATIONTYPE { get; set; }
 
+        /// <summary>
+        /// In the weekday ids, 0 means that no shift is set for that weekday.
+        /// </summary>
         public int MondayShiftId { get; set; }
 
         public int TuesdayShiftId { get; set; }
@@ -35,6 +42,24 @@
         public int SaturdayShiftId { get; set; }
 
         public int SundayShiftId { get; set; }
+
+        /// <summary>
+        /// Returns the shift id stored for the given weekday, or 0 when none is set.
+        /// </summary>
+        public int GetShiftIdForWeekday(DayOfWeek weekday)
+        {
+            switch (weekday)
+            {
+                case DayOfWeek.Monday: return MondayShiftId;
+                case DayOfWeek.Tuesday: return TuesdayShiftId;
+                case DayOfWeek.Wednesday: return WednesdayShiftId;
+                case DayOfWeek.Thursday: return ThursdayShiftId;
+                case DayOfWeek.Friday: return FridayShiftId;
+                case DayOfWeek.Saturday: return SaturdayShiftId;
+                case DayOfWeek.Sunday: return SundayShiftId;
+                default: throw new ArgumentOutOfRangeException("weekday");
+            }
+        }
 
         /// <summary>
         /// The day-numbered ids are declared out of numeric order, which has no effect on access by
@@ -103,6 +128,48 @@
         public int ShiftId31 { get; set; }
 
         /// <summary>
+        /// Returns the shift id stored for the given day number, 1 to 31, or 0 when none is set.
+        /// </summary>
+        public int GetShiftIdForDayOfMonth(int day)
+        {
+            switch (day)
+            {
+                case 1: return ShiftId1;
+                case 2: return ShiftId2;
+                case 3: return ShiftId3;
+                case 4: return ShiftId4;
+                case 5: return ShiftId5;
+                case 6: return ShiftId6;
+                case 7: return ShiftId7;
+                case 8: return ShiftId8;
+                case 9: return ShiftId9;
+                case 10: return ShiftId10;
+                case 11: return ShiftId11;
+                case 12: return ShiftId12;
+                case 13: return ShiftId13;
+                case 14: return ShiftId14;
+                case 15: return ShiftId15;
+                case 16: return ShiftId16;
+                case 17: return ShiftId17;
+                case 18: return ShiftId18;
+                case 19: return ShiftId19;
+                case 20: return ShiftId20;
+                case 21: return ShiftId21;
+                case 22: return ShiftId22;
+                case 23: return ShiftId23;
+                case 24: return ShiftId24;
+                case 25: return ShiftId25;
+                case 26: return ShiftId26;
+                case 27: return ShiftId27;
+                case 28: return ShiftId28;
+                case 29: return ShiftId29;
+                case 30: return ShiftId30;
+                case 31: return ShiftId31;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
         /// WeeklyOff1 and WeeklyOff2 are ints paired with day-name strings, while
         /// WeeklyOff2Occurrence is a string that must be parsed before numeric use.
         /// </summary>
@@ -115,12 +182,32 @@
         public string WeeklyOff2Day { get; set; }
 
         public string WeeklyOff2Occurrence { get; set; }
+        /// <summary>
+        /// Not used by GetShiftIdForInterval, which takes the interval number itself.
+        /// </summary>
         public int ShiftIntervalDays { get; set; }
         public int ShiftInterval1ShiftId { get; set; }
         public int ShiftInterval2ShiftId { get; set; }
         public int ShiftInterval3ShiftId { get; set; }
         public int ShiftInterval4ShiftId { get; set; }
         public int ShiftInterval5ShiftId { get; set; }
+
+        /// <summary>
+        /// Returns the shift id stored for the given interval number, 1 to 5, or 0 when none is set.
+        /// </summary>
+        public int GetShiftIdForInterval(int interval)
+        {
+            switch (interval)
+            {
+                case 1: return ShiftInterval1ShiftId;
+                case 2: return ShiftInterval2ShiftId;
+                case 3: return ShiftInterval3ShiftId;
+                case 4: return ShiftInterval4ShiftId;
+                case 5: return ShiftInterval5ShiftId;
+                default: throw new ArgumentOutOfRangeException("interval");
+            }
+        }
+
         public string IntervalType { get; set; }
 
 
